The mail server that the SMTP tests run for themselves trusts every client to finish politely. If a connection is dropped in the middle, it stops serving for good, and later mails are never answered. A mail cut off before its closing dot is kept as though it were complete, and a second mail on one connection is recorded with the first one's text in front. It should keep only complete mails, each by itself, and go on serving after a broken connection, with a test covering these cases. Otherwise a mail assertion can fail, or pass, for the wrong reason.

The catcher is the only witness these tests have of what was mailed, so a recorded mail has to mean that a client really sent one. At present Serve puts a single try around its endless loop, and the catch for any Exception carries the comment "stopped". That comment holds when Dispose stops the listener and AcceptTcpClient throws. It does not hold when a client resets its connection: the stream then throws an IOException, which lands in the same catch, and the serving thread ends while the listener is still open.

What follows is awkward to diagnose. New clients can probably still connect, because the listener queues them, but nobody greets them. The sender waits until some timeout of its own, and the visible failure then points at the page under test and not at the connection that broke earlier.

The second weakness is in the DATA loop. It ends either on a line that is a single dot or on null, which is what ReadLine returns when the connection has ended. Both exits go straight to Mails.Add. If a client sends a recipient, DATA and the line "half" and then closes its sending side, the present lines keep a mail ending in "half". With the new lines the null is noticed first, the conversation is left, "221 bye" is written and Mails stays empty.

The third is that mail is never emptied after it is added. Take one connection that sends a mail to first@example.test with the text "one" and then a mail to second@example.test with the text "two". Today the first entry is right, but the second holds both recipients and both texts. A search for the first recipient would then find two mails where one was sent. Clearing the builder right after the add makes the second entry hold only its own recipient, DATA and "two". The opening commands of a connection are then recorded only with its first mail, which I accept, since they belong to the connection and not to a mail.

For the dropped connection I swap the nesting, so that the loop is outside and the try is inside. An IOException is swallowed and the loop accepts the next client; any other exception returns, as stopping the listener does today. The two can be told apart by type, because a stopped listener fails with a socket, disposed-object or invalid-operation exception, none of which derives from IOException. I prefer this to a flag set in Dispose, which would add shared state to answer a question the exception type already answers. Catching everything and continuing would be wrong, since a stopped listener would then make the loop spin forever.

Breaking out on null still attempts the closing "221 bye". If the client has gone completely, that write may fail, but it fails with an IOException too and so ends only that conversation. A client that has closed just its sending side still reads the farewell, which gives the test something definite to wait for.

The test has to drive the catcher directly over a socket, because a well-behaved mail client does not produce these conversations on demand. It first reads one byte of the greeting, so that the connection is certainly accepted, and then closes with a zero linger time, which sends a reset. Next comes the cut-off mail, then the two mails in one connection. The catcher serves one client at a time, so reading each conversation to its end orders the steps without any sleeping. A receive timeout of 10000 milliseconds turns a dead serving thread into a failure instead of a hang.

In the helper I take the stream before shutting down the sending side, because TcpClient refuses to hand out its stream once the socket counts as disconnected. The expected entries are compared whole and in order, so both a leftover from the first mail and a surviving half mail would show. The port is the one the catcher already uses, and the test disposes its catcher at the end, so the port is free again for whichever test comes next.

@@ -21,7 +21,8 @@
         private const string Form = "ctl00$mainContent$";
         private const int SmtpPort = 9925;
 
-        /// <summary>A mail server on 127.0.0.1 that accepts every mail and keeps what was sent (recipients and data).</summary>
+        /// <summary>A mail server on 127.0.0.1 that accepts every mail and keeps what was sent (recipients and data), each mail
+        /// by itself; a mail cut off before its closing dot is not kept, and a dropped connection does not stop the server.</summary>
         private sealed class MailCatcher : IDisposable
         {
             private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, SmtpPort);
@@ -35,9 +36,9 @@
 
             private void Serve()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (TcpClient client = m_listener.AcceptTcpClient())
                         using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
@@ -55,16 +56,22 @@
                                 }
                                 writer.WriteLine("354 go on");
                                 for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine()) mail.AppendLine(line);
+                                if (line == null) break; // cut off: not a mail
                                 lock (Mails) Mails.Add(mail.ToString());
+                                mail.Clear();
                                 writer.WriteLine("250 OK");
                             }
                             writer.WriteLine("221 bye");
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // stopped
+                    catch (IOException)
+                    {
+                        // the client dropped the connection: the next one is served
+                    }
+                    catch (Exception)
+                    {
+                        return; // stopped
+                    }
                 }
             }
 
@@ -96,6 +103,37 @@
             browser.Get("/Anonymous/ForgotPassword.aspx");
             browser.Post(PageText.Input(browser, "$UserName"), email, PageText.Input(browser, "$ButtonOK"), "OK");
             return browser.Url.EndsWith("/Anonymous/ForgotPassword.aspx") ? PageText.Shown(browser.Html, "LabelSuccess") : null;
+        }
+
+        /// <summary>The mail catcher's answers to the lines, sent in one connection whose sending side is then closed.</summary>
+        private static string Converse(params string[] lines)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", SmtpPort) { ReceiveTimeout = 10000 })
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] sent = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                stream.Write(sent, 0, sent.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void MailCatcherKeepsWholeMailsOnlyAndOutlivesADroppedConnection()
+        {
+            using (MailCatcher catcher = new MailCatcher())
+            {
+                TcpClient dropped = new TcpClient("127.0.0.1", SmtpPort) { LingerState = new LingerOption(true, 0) }; // closes with a reset
+                Assert.NotEqual(-1, dropped.GetStream().ReadByte());
+                dropped.Client.Close();
+
+                Assert.EndsWith("221 bye\r\n", Converse("RCPT TO:<cut@example.test>", "DATA", "half"));
+                Assert.Empty(catcher.Mails);
+
+                Converse("RCPT TO:<first@example.test>", "DATA", "one", ".", "RCPT TO:<second@example.test>", "DATA", "two", ".", "QUIT");
+                Assert.Equal(new[] { "RCPT TO:<first@example.test> DATA one", "RCPT TO:<second@example.test> DATA two" },
+                    catcher.Mails.ConvertAll(m => m.Trim().Replace(Environment.NewLine, " ")));
+            }
         }
 
         [Fact]
